The main view model leaves half-finished results behind. When reading panels or bars from Robot fails partway, the public lists still hold whatever the worker had added before it stopped. The status reports an error, but later code could still treat those lists as real results. A second read can also be started while one is running. It empties the lists the first read is filling, and the first read's completion then disconnects Robot under the second one. The lists should only ever contain a complete, successful read, and overlapping reads should not be possible.

Today `Get` clears `Nodes`, `Elements`, `Panels` and `Beams`, then starts a `BackgroundWorker`. The worker hands those same public lists to `robot.GetPanelsRein` or `robot.GetBeamsRein`, which fill them as they go. When the worker ends, `RunWorkerCompleted` looks at `e.Error` and the boolean result. On failure it only sets `Status` to `Lang.sErrorResults`. Nothing undoes what the worker already put into the lists.

Take a panel read where the model adds 40 nodes and then returns false, or throws. Under the present lines `Nodes.Count` is 40 while the status says error. The window probably uses these lists for whatever it does next with the results, so a failed read looks like a small successful one. With the fix the worker writes into lists of its own. They are copied into the public lists only when `e.Error` is null and the result is true. In the same case the public `Nodes.Count` stays 0 and the status is still `Lang.sErrorResults`.

The window creates one `MainViewModel` and calls `vm.Get(...)` straight from a button handler. Nothing here stops a second click while `IsWorking` is true. That click clears the public lists and starts a second worker on the same `robot`. When the first worker finishes, its completion calls `robot.DisConnectRobot()` while the second worker is still reading. Private lists alone do not fix this. Both completions would append into the public lists, and the result would be a mix of two reads. So `Get` should return at once while a read is in progress. `IsWorking` already records exactly that state and is only touched on the UI thread, so it is the natural guard. I check it before `ConnectToRobot`, so a refused call does not touch the connection or the status at all.

I keep the existing `List` instances and fill them with `AddRange` instead of assigning new lists to the public fields. Other code may hold references to these lists or bind to them. Swapping instances would silently leave such holders with stale, empty lists. Clearing at the start stays as it is. During a run and after a failure the public lists are empty, which is what a caller saw before the worker added anything.

One alternative is to keep the previous successful results when a new read fails. That changes what the lists mean after a failed attempt, which nobody asked for. Clearing up front and publishing only on success keeps today's behaviour for every successful read. The only difference is that failures now leave the lists empty instead of partly filled.

The order inside `RunWorkerCompleted` also matters. At present `IsWorking = false` is raised first. Anything reacting to that notification, such as re-enabling buttons, would still see the old status and an open Robot connection. I publish the results and set `Status` first, then disconnect Robot, and only then set `IsWorking` to false. When the busy flag drops, the data is complete and the connection is closed, so a new `Get` triggered from that notification cannot overlap the old connection. The status texts and counts stay the same. The panel message still counts `Nodes`, `Elements` and `Panels`, and the bar message counts `Beams`, read after the copy.

The `panels` and bars branches of the completion handler each get a block, because each publishes only the lists its command fills. Beams are not touched on a panel read and nodes are not touched on a bar read, just as the worker never fills them. The class summary says the model "keeps what was read". I make it say it keeps only a complete, successful read, so the comment matches the new behaviour.

Edge cases: when `e.Error` is set, `e.Result` is never read, because the `||` short-circuits exactly as before. If the selection step fails, the early return still disconnects Robot and never sets `IsWorking`, so the guard does not block the next attempt. `Cases` is still read inside the worker as before. Handling a change to it mid-run is a separate concern.

A test should pin down three things. First, with a model that adds items and then returns false or throws, all four public lists are empty afterwards and the status is the error text. Second, a successful read leaves exactly the model's items in the same list instances that existed before the call. Third, calling `Get` while `IsWorking` is true returns without connecting, clearing or changing `Status`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads panels or bars from Robot on a BackgroundWorker and keeps what was read.
+    /// Only a complete, successful read is kept; a failed read leaves the lists empty.
+    /// A new read cannot start while another one is still running.
     /// </summary>
     internal class MainViewModel : INotifyPropertyChanged
     {
@@ -41,6 +43,9 @@
 
         public void Get(GCommand command)
         {
+            // A read in progress owns the Robot connection and the result lists.
+            if (IsWorking)
+                return;
             if (!robot.ConnectToRobot())
             {
                 Status = Lang.sNoOpenRobot;
@@ -55,22 +60,37 @@
             }
 
             Nodes.Clear(); Elements.Clear(); Panels.Clear(); Beams.Clear();
+            // The worker fills its own lists; they are published only when the whole read succeeds,
+            // so a failed or broken read never leaves partial data in the public lists.
+            List<ScimitarCADNode> nodes = new List<ScimitarCADNode>();
+            List<ScimitarCADElement> elements = new List<ScimitarCADElement>();
+            List<ScimitarCADPanel> panels = new List<ScimitarCADPanel>();
+            List<ScimitarCADBeam> beams = new List<ScimitarCADBeam>();
             Status = Lang.sWorking;
             IsWorking = true;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, e) => e.Result = command == GCommand.panels
-                ? robot.GetPanelsRein(selection, worker, Nodes, Elements, Panels)
-                : robot.GetBeamsRein(selection, Cases, worker, Beams);
+                ? robot.GetPanelsRein(selection, worker, nodes, elements, panels)
+                : robot.GetBeamsRein(selection, Cases, worker, beams);
             worker.RunWorkerCompleted += (s, e) =>
             {
-                IsWorking = false;
                 if (e.Error != null || !(bool)e.Result)
                     Status = Lang.sErrorResults;
                 else if (command == GCommand.panels)
+                {
+                    Nodes.AddRange(nodes);
+                    Elements.AddRange(elements);
+                    Panels.AddRange(panels);
                     Status = Lang.sDone + " " + Lang.sNode + ": " + Nodes.Count + ", " + Lang.sElements + ": " + Elements.Count + ", " + Lang.sSurface + ": " + Panels.Count;
+                }
                 else
+                {
+                    Beams.AddRange(beams);
                     Status = Lang.sDone + " " + Lang.sBeams + ": " + Beams.Count;
+                }
                 robot.DisConnectRobot();
+                // Cleared last, so whoever reacts to it sees the published results and a closed connection.
+                IsWorking = false;
             };
             worker.RunWorkerAsync();
         }
